Every boost id carries a group segment such as session or headroom, but the ids are plain strings and nothing here reads that segment back. Code that wants to sort or filter actions by group has to take the text apart itself and know the layout. Callers should be able to ask for the group of any boost id in one place, and get an empty result for text without that layout. Existing ids must keep their values.

The class offers only constants. The header comment spells out the layout: the prefix boost, a group segment, then a hyphenated name, all separated by dots. That layout exists only as prose, though. Someone holding the value of HeadroomCpuBoost, which is "boost.headroom.cpu-boost", can use it as a lookup key but cannot learn from this class that it belongs to headroom. They have to split the string and pick a segment by position, so the knowledge of the format spreads to wherever that happens.

The group matters more than it may seem. The comment on BackgroundHold already warns that it shares its trailing name with GpuBackgroundHold and that only the group segment tells them apart. Any display that shows just the last part of an id therefore needs the group as well, and I want that comment to point at the supported way of getting it.

I add a static GroupOf method next to the constants, with a private Prefix constant for the leading "boost." text. It checks the prefix with an ordinal comparison, looks for the next dot after it, and returns what lies between. The obvious alternative is a table from id to group, but that repeats information each value already carries and has to be kept in step whenever an id is added. A set of public group constants is possible too, yet it would state every group a second time without answering the question for a given id. The ids stay const with the same values, so callers that have embedded them need no rebuild on their account.

For "boost.headroom.cpu-boost" the prefix takes six characters and the next dot sits at index 14, so the result is the eight characters "headroom". For "boost.session.background-hold" it is "session". Today neither question has an answer here beyond reading the string by eye.

Text that does not fit gives an empty string rather than an exception, because a caller that is filtering a mixed list of ids should be able to pass over foreign ones. "boost.stutter" has no second dot and gives empty, as does "boost.stutter." with nothing after the dot, and "power.session-plan" fails at the prefix. "boost..rescue" also comes out empty, since the span between the dots has no length. The comparison is case sensitive, which matches ids used as exact keys. The method looks at shape only: "boost.other.thing" gives "other" even though no such constant exists, and the doc comment should say so to keep anyone from treating it as a membership check. A null id is a caller error and still throws.

StringComparison needs the System namespace, so I import it explicitly instead of relying on project settings. The header comment has to mention the method, since it otherwise describes a class of constants only. A test should pin the headroom and session examples, the empty results for the malformed shapes above, and the unknown but well-formed id. Walking all the public constants by reflection and asserting a non-empty group would also catch a future id that breaks the layout.

@@ -3,8 +3,12 @@
  * dotted: the prefix boost, a group segment (session, power, cpu, background, memory, io, gpu,
  * net, stream, extreme, headroom or stutter), then a hyphenated name. All 33 values are distinct,
  * so any of them can key a lookup. Because they are const, referencing assemblies embed the values
- * at compile time, so changing one means rebuilding those callers.
+ * at compile time, so changing one means rebuilding those callers. GroupOf reads the group segment
+ * back out of a value, so callers can sort or filter actions by group without splitting ids
+ * themselves.
  */
+using System;
+
 namespace AlveRex.Optimization.Boost;
 
 public static class BoostIds
@@ -14,7 +18,7 @@
     public const string GameMemoryPriority = "boost.session.game-memory-priority";
     /// <summary>
     /// Has the same trailing name as GpuBackgroundHold, and only the group segment tells them
-    /// apart.
+    /// apart. GroupOf gives session for this one and gpu for the other.
     /// </summary>
     public const string BackgroundHold = "boost.session.background-hold";
     public const string BackgroundDynamic = "boost.session.background-dynamic";
@@ -49,4 +53,27 @@
     public const string HeadroomResizableBar = "boost.headroom.resizable-bar";
     public const string HeadroomCpuBoost = "boost.headroom.cpu-boost";
     public const string StutterRescue = "boost.stutter.rescue";
+
+    private const string Prefix = "boost.";
+
+    /// <summary>
+    /// Returns the group segment of a boost id, for example headroom for HeadroomCpuBoost. Gives an
+    /// empty string when the text lacks the prefix, the group or the name. Only the shape is
+    /// checked, so a well-formed id that is not listed above still yields its group.
+    /// </summary>
+    public static string GroupOf(string id)
+    {
+        if (!id.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var groupEnd = id.IndexOf('.', Prefix.Length);
+        if (groupEnd < 0 || groupEnd == id.Length - 1)
+        {
+            return string.Empty;
+        }
+
+        return id.Substring(Prefix.Length, groupEnd - Prefix.Length);
+    }
 }
